When the default region is reset to one the user can access, the first region in the server's list is taken, even if it belongs to a different business unit than the user's stored default. The fallback should stay in the stored default's business unit whenever an accessible region exists there. With no stored default, or no region in that unit, the result should remain as it is today.

SetDefaultRegionContextToFirstAccessibleRegion asks the data service for the accessible non-parent regions, returns false when the list is empty, and otherwise builds the new default from regions[0]. It overwrites DefaultRegionContext without looking at what was stored there. Yet that old value carries a BusinessUnitEntityKey, which is the best hint available about where the user works. Someone with access to several business units can therefore land in an unrelated one just because the server lists it first.

Take a stored default of region 205 in business unit 20, and an accessible list of region 101 in unit 10, then 203 and 204 in unit 20. The present lines store region 101 with unit 10. With the preference in place the result is region 203 with unit 20, because 203 is the first entry whose unit matches. If the list holds only region 101, no entry matches and both versions store 101 with unit 10.

I could let the caller pass a preferred business unit, but this method is probably called through IRegionContextService, since the bootstrapper registers the class under that interface. An extra parameter would force the interface and its callers to change, while the service already holds the information. So the signature stays, and the choice goes into a small private helper that reads the stored default before the assignment replaces it. The helper scans in list order, so server order still decides between regions of the same unit. I do not single out the stored region itself if it is still in the list: the method is a fallback to a first region, and callers probably reach for it only once the stored region is unusable. That still has to be checked at the call sites. If they only call it when nothing is stored, the preference simply never applies.

The edge cases all fall back to the first region: no stored default, a stored default without a business unit key, and no accessible region in that unit. The HasValue check matters because a missing key should mean no preference, not a match against regions that also lack one. The empty list keeps returning false before the helper runs, so the helper can rely on at least one entry and the stored default is left untouched. The method still assigns nothing but DefaultRegionContext. Its summary says the first region in server order is used, which stops being the whole truth, so the wording has to change too.

A test should pin down the mixed list above and expect 203 with unit 20, including that 203 wins over 204. Further cases should cover a null stored default, a stored default with a null business unit key, and a list with nothing in the stored unit, each expecting the first entry and true. An empty list should return false and leave the stored default as it was.

@@ -203,9 +203,11 @@
 		}
 
 		/// <summary>
-		/// Uses the first accessible non-parent region in server order. It returns false and leaves
-		/// the default untouched when the list is empty, which also happens when retrieval fails,
-		/// because that method swallows errors.
+		/// Uses the first accessible non-parent region, in server order, that belongs to the
+		/// business unit of the stored default; without such a region, or without a stored business
+		/// unit, the first accessible one is used. It returns false and leaves the default
+		/// untouched when the list is empty, which also happens when retrieval fails, because that
+		/// method swallows errors.
 		/// </summary>
 		public bool SetDefaultRegionContextToFirstAccessibleRegion (Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces.IRegionDataService regionDataService)
 		{
@@ -213,13 +215,31 @@
 			if (regions.Count == 0)
 				return false;
 
-			Region firstRegion = regions[0];
+			Region newDefaultRegion = SelectNewDefaultRegion(regions);
 			DefaultRegionContext = new SingleRegionContext
 			{
-				BusinessUnitEntityKey = firstRegion.BusinessUnitEntityKey,
-				RegionEntityKey = firstRegion.EntityKey
+				BusinessUnitEntityKey = newDefaultRegion.BusinessUnitEntityKey,
+				RegionEntityKey = newDefaultRegion.EntityKey
 			};
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the first region in the stored default's business unit, or the first region of all
+		/// when there is none. The list must not be empty, and the stored default must not have been
+		/// replaced yet.
+		/// </summary>
+		private Region SelectNewDefaultRegion (System.Collections.Generic.IEnumerable<Region> accessibleRegions)
+		{
+			SingleRegionContext storedDefault = DefaultRegionContext;
+			if (storedDefault != null && storedDefault.BusinessUnitEntityKey.HasValue)
+			{
+				Region regionInSameBusinessUnit = accessibleRegions.FirstOrDefault(r => r.BusinessUnitEntityKey == storedDefault.BusinessUnitEntityKey.Value);
+				if (regionInSameBusinessUnit != null)
+					return regionInSameBusinessUnit;
+			}
+
+			return accessibleRegions.First();
 		}
 
 		/// <summary>
